The patrolling enemy only works when its target lies to the right of where it spawns. If the target is to the left, it never moves and its sprite flips back and forth on every physics step. Even with a target to the right, it turns about a tenth of a unit short of each end, and at higher speeds it can walk past an end before turning.

The enemy should patrol cleanly between its spawn point and its target, whichever side the target is on. It should reach each end exactly, never overshoot, and always face the way it walks. A target on the spawn point should leave it standing still.

The patrol is a two-state loop driven from FixedUpdate. In `toTarget` the enemy moves while `transform.position.x < targetPosition.x - 0.1f`, stepping by `rb2d.position - velocity*speed*Time.deltaTime`, where `velocity` is `Vector3.left`. In `toStart` it moves while `transform.position.x > startPosition.x + 0.1f`, stepping by the same vector with the sign reversed. When a condition fails, `SwitchDirection` toggles the state and sets `spR.flipX` to false for `toTarget` and true for `toStart`. Direction and facing are therefore hard-wired: `toTarget` always means "move right" and `toStart` always means "move left".

That hard-wiring is the cause of the main fault. Take a spawn x of 50 and a target x of 45. On the first step, `toTarget` checks 50 < 44.9, which is false, so it switches to `toStart` and sets flipX true. On the next step, `toStart` checks 50 > 50.1, which is also false, so it switches back and sets flipX false. The enemy never moves, and its sprite flickers every fixed step. One caller places its target at a random x between 27 and 34 at the enemy's own height. Unless the enemy always spawns left of that range, this probably ends up with a leftward target part of the time.

The ends are also imprecise. With spawn x 0, target x 5, speed 2 and a 0.02 s step, each move is 0.04. The enemy moves from 4.88 to 4.92, then 4.92 fails the `< 4.9` test, so it turns at about 4.92 rather than 5. At larger steps the tolerance no longer keeps it inside the range. With a 0.3 step, a position of 4.8 passes the test and the move lands on 5.1, overshooting the target. The start end behaves the same way mirrored. The fixed 0.1 margin is both too big, because it turns early, and too small, because it cannot stop overshoot.

I want the movement to be "walk toward the current end x and stop on it". `Mathf.MoveTowards(x, endX, speed * Time.deltaTime)` does exactly that: it moves by at most the step and never passes `endX`. It doesn't care which side `endX` is on, so the leftward case needs no special branch. Each step I work out the current end from the state (`targetPosition.x` for `toTarget`, `startPosition.x` for `toStart`). If the enemy is already on that end, within a tiny tolerance, I switch state and take the other end. Then I move. In the 0 to 5 example the enemy now reaches x 5.0 exactly after 125 steps and heads back. In the 50 to 45 example it walks left to 45, turns, walks right to 50, and repeats.

I also considered keeping the current structure and flipping the sign of `velocity` in Awake when the target is to the left. That fails because of how the enemy is set up. `AddComponent<MovingEnemy>()` runs Awake before the caller assigns `targetPosition`, and the other caller sets `targetPosition` on an existing component. So Awake cannot know the direction. The direction has to be read from the current values on every step, which the MoveTowards approach does naturally. It also drops `velocity` entirely, since the step is now just a scalar on x. That field is private, so removing it affects nobody.

Facing moves out of `SwitchDirection` into a small helper that sets `flipX` from the sign of the remaining distance: true when moving left, false when moving right, and unchanged when the distance is zero. For a rightward patrol this reproduces today's behaviour, with flipX false on the way to the target and true on the way back. For a leftward patrol it is now correct, with the enemy facing left on the way out. `SwitchDirection` keeps its state toggle and its switch layout, minus the flips. A second small helper returns the current end x with a switch in the same style, and its default branch returns the body's own x, so a dead enemy has nowhere to go.

Position is read from `rb2d.position` instead of `transform.position`. MovePosition writes the body, and the body's x is what gets compared against the end. Reading the transform could lag behind under interpolation, which would throw off the exact landing on the end. The y component stays at `rb2d.position.y`, exactly as today, where the step vector has no y part. So the patrol is still purely horizontal, and `targetPosition.y` remains unused.

Several edge cases need handling. If `targetPosition.x` equals the spawn x within the tolerance, the loop would toggle state every step, repeating the old flicker. So FixedUpdate returns early and leaves the enemy standing still with its facing untouched. The dead state also returns early at the top, replacing the old `default: break;`. That means nothing in the patrol fights the dynamic body after `Die`. If the target is changed in the middle of a patrol, the next step simply walks toward the new value, including back past a point already reached. The old code would instead have switched ends straight away. A speed of zero leaves the enemy in place, as it does now.

On the step where the enemy reaches an end, it now turns and takes its first step back in the same physics step. The old code spent that step only switching. This makes each lap two steps shorter, one at each end, which is harmless and smoother. A kinematic body moved by MovePosition lands exactly on the requested x on the next step, so a tolerance of 0.001 is enough to recognise arrival without ever treating a real step as already arrived.

`Die`, the collision handling, the public fields `targetPosition`, `speed` and `power`, and the enum all stay as they are. The existing caller that spawns at x 50 with target 55 and speed 2 gets the same rightward patrol and the same facing, except that it now turns at 55 and 50 exactly instead of short of them. The header comment has to change, because it describes the patrol. The Awake comment about `velocity` goes with the field. The turning-point example comment inside FixedUpdate gets replaced, since its "0.1 short" claim will no longer be true.

A test should pin down four things. First, a rightward patrol (0 to 5, step 0.04) reaches exactly 5, then exactly 0, with flipX false outbound and true inbound. Second, a leftward patrol (50 to 45) actually moves and shows flipX true outbound. Third, a step larger than the remaining distance lands on the end without passing it. Fourth, a target equal to the spawn x neither moves the body nor changes flipX over many steps. A final check should confirm that after `Die` no further MovePosition calls change x except through physics.

@@ -1,6 +1,8 @@
 /*
- * Patrols an enemy along x between its spawn point and targetPosition.x, flipping the sprite at
- * each end. It uses MovePosition in FixedUpdate. A player missile hit stops the patrol, hands the
+ * Patrols an enemy along x between its spawn point and targetPosition.x, which may lie on either
+ * side of the spawn point, and faces the sprite the way it walks. Each FixedUpdate moves at most
+ * speed times the fixed step toward the current end with MovePosition and lands on the end
+ * exactly before turning. A player missile hit stops the patrol, hands the
  * body to physics, counts a kill in GameManager and removes the object after 6 seconds.
  */
 using UnityEngine;
@@ -23,8 +25,10 @@
 
     private Vector2 startPosition;
     private Rigidbody2D rb2d;
-    private Vector2 velocity;
     private SpriteRenderer spR;
+
+    // Distance along x under which the enemy counts as standing on an end of its patrol.
+    private const float arriveDistance = 0.001f;
    
     private void Awake()
     {
@@ -33,42 +37,37 @@
 
         startPosition = transform.position;
         currentState = State.toTarget;
-        // velocity points left, so subtracting it in toTarget moves right and adding it in toStart
-        // moves left.
-        velocity = Vector3.left;
     }
 
     private void FixedUpdate()
     {
+        if(currentState == State.dead)
+        {
+            return;
+        }
 
-        switch(currentState)
+        // A target on the spawn point gives a patrol of no length, so the enemy stays put instead
+        // of turning on every step. targetPosition is read each step because callers may set it
+        // after Awake.
+        if(Mathf.Abs(targetPosition.x - startPosition.x) <= arriveDistance)
         {
-            case State.toTarget:
-                // Turns 0.1 short of each end. Example: start x 0, target x 5, speed 2 and a 0.02
-                // s fixed step give 0.04 per step, turning at x 4.9.
-                if(transform.position.x < targetPosition.x - 0.1f)
-                {
-                    rb2d.MovePosition(rb2d.position - velocity*speed*Time.deltaTime);
-                }
-                else
-                {
-                    SwitchDirection();
-                }
-                break;
-            case State.toStart:
-                if(transform.position.x > startPosition.x + 0.1f)
-                {
-                    rb2d.MovePosition(rb2d.position + velocity*speed*Time.deltaTime);
-                }
-                else
-                {
-                    SwitchDirection();
-                }
-                break;
+            return;
+        }
 
-            default:
-                break;
+        float x = rb2d.position.x;
+        float endX = CurrentEndX();
+
+        if(Mathf.Abs(endX - x) <= arriveDistance)
+        {
+            SwitchDirection();
+            endX = CurrentEndX();
         }
+
+        // MoveTowards never passes endX. Example: start x 0, target x 5, speed 2 and a 0.02 s
+        // fixed step give 0.04 per step, landing on x 5 exactly and turning there.
+        float nextX = Mathf.MoveTowards(x, endX, speed * Time.deltaTime);
+        FaceTowards(endX - x);
+        rb2d.MovePosition(new Vector2(nextX, rb2d.position.y));
         
     }
 
@@ -78,14 +77,41 @@
         {
             case State.toTarget:
                 currentState = State.toStart;
-                spR.flipX = true;
                 break;
             case State.toStart:
                 currentState = State.toTarget;
-                spR.flipX = false;
                 break;
             default:
                 break;
+        }
+    }
+
+    private float CurrentEndX()
+    {
+        switch(currentState)
+        {
+            case State.toTarget:
+                return targetPosition.x;
+            case State.toStart:
+                return startPosition.x;
+            default:
+                return rb2d.position.x;
+        }
+    }
+
+    /// <summary>
+    /// The unflipped sprite faces right, so walking left flips it. A zero distance keeps the
+    /// current facing.
+    /// </summary>
+    private void FaceTowards(float dx)
+    {
+        if(dx < 0f)
+        {
+            spR.flipX = true;
+        }
+        else if(dx > 0f)
+        {
+            spR.flipX = false;
         }
     }
 
